The handler for the loadBattle message is one long block that does several jobs at once. It builds the playing data, parses the stage, walks the background list, matches users to their character data and sets the wave. A local variable also has the same name as the stageData field, and only a comment keeps the two apart. Reading or changing any one of these steps means reading all of them. Please restructure this parsing so that each step can be read on its own and no name shadows the field. What the scene ends up with must not change at all.

LoadBattle runs only while the scene is in LoadStageData. It checks that the message has a battle entry and creates a fresh BattlePlayingData with the battle group id. After confirming stage_data is present, it does three things in one stretch. It parses the stage dictionary into a new BattleStageData. It loops over background_ids and adds a background per wave. It then loops over users and pairs each one with an entry in characterList. Only after all of that does it read currentWave and startWave and move the state to WaitStageData.

The awkward part is the middle. The stage dictionary is held in a local called stageData, the same name as the field. The code tells them apart only by writing this.stageData for the field, and a comment exists just to warn the reader. One slip in a later change, writing stageData where this.stageData was meant, would still compile in some positions. For example, passing it to a method that accepts an object would quietly use the raw dictionary instead of the parsed data. The two loops are nested two or three levels deep inside the method. Each has its own skip rules, and those rules are documented only by inline comments in the middle of the loop bodies.

I want LoadBattle to read as a sequence of steps: guard, create the playing data, parse the stage, add the backgrounds, add the players, set the wave, advance the state. The two loops do not touch any scene state except through the object they fill. So I move each into its own private static method that takes its target explicitly: the BattleStageData for backgrounds, and the BattlePlayingData for players. Making them static shows in the signature that they depend only on their arguments. The local dictionary becomes stageJson, which removes the shadowing and with it the need for the warning comment.

I considered the opposite direction, moving the whole body after the guards into one helper. That would just relocate the same long block. I also considered a single generic "iterate dictionaries in a JSON list" helper shared by both loops. The two loops differ, though. One walks an IList by index and the other walks dictionary keys. Their skip rules and their final step also differ: only the player loop calls FinishStartBattlePlayer afterwards. A shared iterator would need callbacks and would hide more than it saves. Two small named methods are the simpler choice here.

The background helper keeps the exact logic. It reads background_ids with TryGetValueJ and a null default, and returns early when the list is missing, where the original wrapped the loop in an if. It skips entries that are not dictionaries, defaults a missing wave to 0 and a missing background_id to 1, skips negative waves, and calls AddBackgroundId on the target. The comment about defaults moves up into the method's summary, where it describes the whole method.

The player helper takes users and characterList as parameters. When users is null it returns without calling anything, which matches the original if block. Inside, it skips non-dictionary entries, reads user_id with default "0", and skips users whose key is not in characterList. It calls AddStartBattlePlayer2 on the target for the rest, then calls FinishStartBattlePlayer once after the loop. FinishStartBattlePlayer still runs whenever users exists, even if no user matched. That detail is easy to lose in a refactor, so the summary states it.

I keep the order of evaluation in LoadBattle. users is still read from the stage dictionary before characterList is read from the message, both into locals, and then both are handed to the helper. These are plain IDictionary indexer reads, so the order probably does not matter. Keeping it costs nothing, though, and makes the equivalence obvious.

There are a few edge cases where I preserve behaviour deliberately rather than tidy it. If users holds at least one dictionary entry but characterList is missing or not a dictionary, characterList.Contains throws a NullReferenceException today, and it still will, from inside the helper. If stage_data is missing, playingData has already been replaced while the state stays in LoadStageData. That is unchanged, because those lines are outside what I move. The message layout is also untouched: stage_data, background_ids, users, characterList, user_id, wave and background_id are read exactly as before. That matters because the server decides that format.

Take a first example. background_ids is a list of three entries: one with wave 0 and background_id 5, one with wave -1, and one with only background_id 3. Today the first gives AddBackgroundId(0, 5), the second is skipped, and the third defaults its wave to 0 and gives AddBackgroundId(0, 3). With the helper, the same three entries go through the same checks in the same index order and produce the same two calls.

A second example covers the players. users has keys "a" and "b", whose user_id values are "10" and "11", and characterList has only "10". Today "a" is added with the character data under "10", "b" is skipped, and FinishStartBattlePlayer is called once. The helper does the same. If users is absent from the stage dictionary, neither version calls AddStartBattlePlayer2 or FinishStartBattlePlayer, and LoadBattle still goes on to set the wave index from currentWave (default 0) and to switch to WaitStageData.

Nothing else in the file needs to change. The state machine reads playingData.IsDone and stageData.IsDone in WaitStageData and uses both objects in later states, and those objects are built the same way. The comment at the top of LoadBattle, about ignoring messages outside LoadStageData and about early returns leaving the state unchanged, stays accurate. Nothing outside the class refers to these new private methods. From other code I know that battleManager is made in Initialize and that tests drive the scene as a component, and neither depends on how LoadBattle is split.

A test should pin down the parsing rules rather than the structure. It should check that background entries with a negative wave are skipped and that missing fields take 0 and 1. It should check that only users whose user_id is a key in characterList reach the playing data, and that FinishStartBattlePlayer runs exactly once when users exists and not at all when it is missing. It should also check that a loadBattle received outside LoadStageData changes nothing. Running such a test before and after the restructuring should give identical results.

@@ -282,54 +282,67 @@
 			return;
 		}
 		
-		// This local dictionary shadows the stageData field; the field is set through
-		// this.stageData.
-		IDictionary stageData = battle["stage_data"] as IDictionary;
+		IDictionary stageJson = battle["stage_data"] as IDictionary;
 		this.stageData = new BattleStageData();
-		this.stageData.Parse( stageData );
-		IList backgroundIdDataTable = JsonAccessor.TryGetValueJ<IList>( stageData, "background_ids", null );
-		if ( backgroundIdDataTable != null ) {
-			for ( int i = 0; i < backgroundIdDataTable.Count; i ++ ) {
-				IDictionary backgroundIdData = backgroundIdDataTable[i] as IDictionary;
-				if ( backgroundIdData == null ) {
-					continue;
-				}
-				// A missing wave defaults to 0 and a missing background to 1; entries with a
-				// negative wave are skipped.
-				int wave = JsonAccessor.TryGetValueJ( backgroundIdData, "wave", 0 );
-				int backgroundId = JsonAccessor.TryGetValueJ( backgroundIdData, "background_id", 1 );
-				if ( wave < 0 ) {
-					continue;
-				}
-				this.stageData.AddBackgroundId( wave, backgroundId );
-			}
-		}
+		this.stageData.Parse( stageJson );
+		ParseBackgroundIds( this.stageData, stageJson );
 		
 		// 味方の情報取得
-		IDictionary users = stageData["users"] as IDictionary;
+		IDictionary users = stageJson["users"] as IDictionary;
 		IDictionary characterList = dic["characterList"] as IDictionary;
-		if ( users != null ) {
-			foreach(string userId in users.Keys) {
-				IDictionary userData = users[userId] as IDictionary;
-				if ( userData == null ) {
-					continue;
-				}
-				// A player is added only when their user_id (default "0") also keys characterList,
-				// which pairs their stage data with their character data.
-				string key = JsonAccessor.TryGetValueJ( userData, "user_id", "0" );
-				if ( characterList.Contains( key ) == false ) {
-					continue;
-				}
-				this.playingData.AddStartBattlePlayer2( userData, characterList[ key ] as IDictionary );
-			}
-			this.playingData.FinishStartBattlePlayer();
-		}
+		ParseStartBattlePlayers( this.playingData, users, characterList );
 		
 		int currentWave = JsonAccessor.TryGetValueJ(dic, "currentWave", 0);
 		int startWave = JsonAccessor.TryGetValueJ(dic, "startWave", 0);
 		this.playingData.SetWaveIndex( currentWave );
 		state = State.WaitStageData;
 	}
+	/// <summary>
+	/// Adds the background of each wave listed under background_ids. A missing wave defaults to 0
+	/// and a missing background to 1; entries that are not dictionaries or that have a negative
+	/// wave are skipped.
+	/// </summary>
+	private static void ParseBackgroundIds(BattleStageData target, IDictionary stageJson) {
+		IList backgroundIdDataTable = JsonAccessor.TryGetValueJ<IList>( stageJson, "background_ids", null );
+		if ( backgroundIdDataTable == null ) {
+			return;
+		}
+		for ( int i = 0; i < backgroundIdDataTable.Count; i ++ ) {
+			IDictionary backgroundIdData = backgroundIdDataTable[i] as IDictionary;
+			if ( backgroundIdData == null ) {
+				continue;
+			}
+			int wave = JsonAccessor.TryGetValueJ( backgroundIdData, "wave", 0 );
+			int backgroundId = JsonAccessor.TryGetValueJ( backgroundIdData, "background_id", 1 );
+			if ( wave < 0 ) {
+				continue;
+			}
+			target.AddBackgroundId( wave, backgroundId );
+		}
+	}
+
+	/// <summary>
+	/// Adds a player only when their user_id (default "0") also keys characterList, which pairs
+	/// their stage data with their character data. When users exists, FinishStartBattlePlayer is
+	/// called once afterwards, even if no player matched.
+	/// </summary>
+	private static void ParseStartBattlePlayers(BattlePlayingData target, IDictionary users, IDictionary characterList) {
+		if ( users == null ) {
+			return;
+		}
+		foreach(string userId in users.Keys) {
+			IDictionary userData = users[userId] as IDictionary;
+			if ( userData == null ) {
+				continue;
+			}
+			string key = JsonAccessor.TryGetValueJ( userData, "user_id", "0" );
+			if ( characterList.Contains( key ) == false ) {
+				continue;
+			}
+			target.AddStartBattlePlayer2( userData, characterList[ key ] as IDictionary );
+		}
+		target.FinishStartBattlePlayer();
+	}
 	#endregion
 
 
